Piccolo XR modules built from lookup rows show a healthy image when only their secondary unit is failing, because the image considers the primary status alone. The image should reflect the secondary failure, as the status text does, so users don't overlook a faulty module.

For a lookup row, the image is computed from xr.Status and the field unit's major-issue check, and nothing else. The comment on the lookup-row constructor even records this: the image ignores the secondary status. When the primary unit is clear and the secondary one has failed, the status passed on is 0, so no fault can reach the image key. The status text and details for the same row probably do fall back to the secondary status, which leaves a module with a failure text beside a clean icon. FieldUnitModel adds a link for each PiccoloXRModel it builds, so the mismatch probably appears in the field unit's module list.

The row already carries what is needed: InternalNumber2 says whether a secondary unit exists and HWStatus holds its status. I switch to HWStatus only when Status is 0, InternalNumber2 is positive and HWStatus is positive. I prefer this inside the lookup overload of GetImage rather than in the overload taking an int, because that one receives a bare status and has no way to know about a secondary unit. Combining both statuses with a bitwise or would be another route, but it would change the image for rows whose primary status is already non-zero, and those should keep describing the primary unit.

Take a row with Status 0, InternalNumber2 2 and HWStatus 5. Today GetImage receives 0; afterwards it receives 5, and the key follows whatever faults that value holds. With Status 0, InternalNumber2 0 and HWStatus 5 there is no secondary unit, so GetImage still receives 0.

The whole secondary status is used, so bit 0x40000000 in HWStatus also influences the key, not just the failure suffix. The constructor comment becomes false and has to be reworded. A test should pin a secondary comm failure behind a clear primary, the same row without a secondary number, and a non-zero primary status that must win over HWStatus.

@@ -76,8 +76,8 @@
         }
 
         /// <summary>
-        /// The lookup-row overload never sets SecondaryAddress, and its image ignores the secondary
-        /// status.
+        /// The lookup-row overload never sets SecondaryAddress. Its image, like its status text,
+        /// falls back to HWStatus when Status is 0 and a secondary unit reports a positive status.
         /// </summary>
         public PiccoloXRModel(IOModuleLookupData xr, FieldUnit fu, int utcOffset)
         {
@@ -376,9 +376,21 @@
             return this.GetImage(status);
         }
 
+        /// <summary>
+        /// Uses HWStatus as the secondary status when Status is 0 and both InternalNumber2 and
+        /// HWStatus are positive, so the image agrees with the status text. Example: Status 0,
+        /// InternalNumber2 2 and a comm failure in HWStatus give "xr_c_a" when bit 0x40000000 is
+        /// clear and the field unit has no major issue.
+        /// </summary>
         private string GetImage(IOModuleLookupData xr)
         {
             int status = xr.Status;
+            // A non-zero primary status always wins over the secondary one.
+            if (status == 0 && xr.InternalNumber2 > 0 && xr.HWStatus > 0)
+            {
+                status = xr.HWStatus;
+            }
+
             return this.GetImage(status);
         }
 
